Saving a modified job row currently writes every data column back, including ones the caller never touched. A worker that loaded a job, then reports new progress, also sends its old abortRequestedById, so an abort requested in the meantime is silently wiped out. The same happens to any other field changed by someone else since the load. Saving a modified row should write only the columns whose values changed in that row. A row marked modified with no changed value should still have all its data columns written, as today.

The update statement today has a fixed SET list of ten data columns, from description through asyncJobTypeId, each assigned from the parameter of the same name. The parameters are bound by SourceColumn, so each one takes the row's value for its column when the adapter saves a modified row. Nothing in that statement distinguishes a value the caller has just set from a value that merely came along when the row was loaded.

That matters because a job row has more than one natural writer. The process running the job moves percentComplete, status, asyncJobStateId and modifiedOn forward, while abortRequestedById is by its name set by whoever asks the job to stop, probably from another session. Both sides hold their own copy of the row, and whichever saves last overwrites everything the other one did. The WHERE clause checks only asyncJobId and orgId, so the stale write matches its row and no conflict surfaces.

Take a row loaded with percentComplete 40 and abortRequestedById NULL. Another session then stores 7 in abortRequestedById. The worker sets percentComplete to 55, sets a new modifiedOn and saves. Under the present statement all ten columns are assigned, and since the worker's copy still has DBNull for abortRequestedById, the 7 becomes NULL again. The abort request is gone, with no error to say so.

With the new behaviour the same save produces a SET list of just percentComplete and modifiedOn, because those are the only two columns whose current value differs from the original one. The stored 7 is never mentioned by the statement and survives. The worker can see it the next time it reads the job.

The information needed is already in the DataRow. A modified row keeps its Original version next to the Current one, so comparing the two per column tells me exactly what the caller changed. I do not need extra input from callers, and the signature of Generate can stay as it is. The factory simply returns the result of Generate, so it keeps compiling and still receives a SqlDataAdapter.

The adapter has a single UpdateCommand for all rows, while the set of changed columns varies from row to row, so the text has to be settled per row. RowUpdating is the hook the platform offers for that: it fires before each row is sent and hands over both the row and the command. I attach a handler in Generate that sets the command text for the row at hand. Because it rewrites the text for every updated row, one row's narrow list cannot leak into the next.

I consider doing it in plain SQL instead, sending original values as additional parameters and keeping the stored column through a CASE when old and new match. That keeps one static text, but the comparison then follows the database collation. Under a case-insensitive collation a status changed from running to Running would count as equal and be dropped. NULL comparisons need extra care there too. Comparing in C# with object.Equals is ordinal for strings and treats two DBNull values as equal, which is what I want.

Another alternative is to put the original values in the WHERE clause and let a mismatch raise a concurrency exception. That would protect the abort request, but it turns an everyday overlap into a failure that every caller would have to catch and retry. Progress and an abort request do not conflict with each other, so writing each side's own columns is the better fit. Two writers changing the same column still end with the last one winning, just as now.

The awkward case is a row that is Modified although no value differs. SetModified on an unchanged row does this, and so does assigning a column the value it already had. An empty SET list is not valid SQL, so something must be chosen. I fall back to all ten columns, which is what such a row gets today. For a row built in memory with status Done and percentComplete 100, then accepted and marked with SetModified, both the present and the new statement assign all ten columns. The cost is that re-assigning identical values and nothing else still performs a full write, since the row does not record which of the two happened.

A table may also lack one of the columns under its expected name, either because it was never loaded or because the caller maps names on the adapter. Reading the row by that name would throw from inside my handler. I therefore count a column the table does not contain as one to write. The assignment stays in the statement and the existing parameter binding decides what happens, the way it does now.

The handler must only touch the command that Generate created. If a caller assigns its own UpdateCommand, overwriting that text would break something that works today. Comparing e.Command with the captured command covers this, and it also leaves inserts and deletes alone without checking the statement type. One visible effect remains: after an update has run, the command's text is the one for the last row saved. Code that takes the command out and executes it on its own would notice, so that is worth checking, though it is probably not done.

With the statement now built from column names, I want a single list of them. The ten names currently appear in the SET list and again in the parameter array, and a column missing from either would only show up at run time. One private array feeds the assignments and the parameters in the same order as before. DataColumnParams still creates fresh SqlParameter objects on each call, so commands do not share any. A narrowed statement leaves some attached parameters unused, and SQL Server accepts declared parameters that the text does not mention.

The comments need to follow. The summary on the update command says all ten columns are rewritten and warns that unfilled columns send NULL, which holds from now on only for rows without a changed value or for values actually changed to DBNull. The file header should also say that an update writes only what differs. The remark about DBConcurrencyException stays, because the WHERE clause and its two key conditions are the same.

A test should pin down the abort scenario: load the row twice, save abortRequestedById through one copy and percentComplete through the other, then read back both values. Next to that I would save two rows in one Update call with different changed columns, to show that the text is rebuilt for each. A value changed to DBNull must reach the database as NULL, and a row marked with SetModified must still have all ten columns written. Finally, an adapter with a caller-supplied UpdateCommand should keep that command's text.

@@ -5,12 +5,15 @@
  * row is identified by asyncJobId and orgId together, and none of the statements change either
  * value. Fields such as asyncJobStateId, status, percentComplete, modifiedOn and
  * abortRequestedById are written straight from the row's current values, so the row itself must
- * hold the new progress before Update runs. The caller provides the connection.
+ * hold the new progress before Update runs. An update writes only the columns whose value differs
+ * from the one the row was loaded with, so saving progress from an older copy of a job does not
+ * undo an abort request stored in the meantime. The caller provides the connection.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Linq;
 using GARMEVIO.Library.Data;
 using GARMEVIO.Library.Database;
 
@@ -18,14 +21,41 @@
    public static class AsyncJobsDataAdapter {
 
       /// <summary>
-      /// Returns a new adapter each time with its own three commands and parameter objects.
+      /// The columns outside the key. The update text and the data parameters are built from it.
+      /// </summary>
+      private static readonly string[] DataColumns = new string[] {
+         "description",
+         "createdById",
+         "createdOn",
+         "asyncJobStateId",
+         "status",
+         "percentComplete",
+         "modifiedOn",
+         "abortRequestedById",
+         "hasResult",
+         "asyncJobTypeId"
+      };
+
+      /// <summary>
+      /// Returns a new adapter each time with its own three commands and parameter objects. The
+      /// update text is set again for every modified row. A command that the caller puts in place
+      /// of the generated update is left alone.
       /// </summary>
       public static SqlDataAdapter Generate() {
-         return new SqlDataAdapter() {
+         SqlCommand update = GenerateUpdate();
+         SqlDataAdapter adapter = new SqlDataAdapter() {
             InsertCommand = GenerateInsert(),
-            UpdateCommand = GenerateUpdate(),
+            UpdateCommand = update,
             DeleteCommand = GenerateDelete()
          };
+
+         adapter.RowUpdating += (sender, e) => {
+            if (e.Command == update) {
+               update.CommandText = UpdateText(ColumnsToWrite(e.Row));
+            }
+         };
+
+         return adapter;
       }
       
       /// <summary>
@@ -72,39 +102,60 @@
       }
 
       /// <summary>
-      /// Rewrites all ten data columns, including createdById and createdOn, with the row's values.
-      /// A row loaded without those columns filled would send NULL for them. The update targets the
-      /// job matching both asyncJobId and orgId. If none matches, zero rows change and the adapter
-      /// raises a DBConcurrencyException by default.
+      /// Starts out with all ten data columns. The adapter narrows the text to the changed columns
+      /// before each row is saved. The update targets the job matching both asyncJobId and orgId.
+      /// If none matches, zero rows change and the adapter raises a DBConcurrencyException by
+      /// default.
       /// </summary>
       private static SqlCommand GenerateUpdate() {
          SqlCommand c = new SqlCommand() {
             CommandType = System.Data.CommandType.Text,
-            CommandText = $@"
+            CommandText = UpdateText(DataColumns)
+         };
+
+         c.Parameters.AddRange(PrimaryKeyColumnParams());
+         c.Parameters.AddRange(DataColumnParams());
+
+         return c;
+      }
+      
+      /// <summary>
+      /// Builds the update statement for the given data columns, of which there must be at least one.
+      /// </summary>
+      private static string UpdateText(IEnumerable<string> columns) {
+         string assignments = string.Join(
+            "\n                    ,",
+            columns.Select(column => $"[{column}] = @{column}"));
+
+         return $@"
                 UPDATE [dbo].[AsyncJobs]
                 SET
-                    [description] = @description
-                    ,[createdById] = @createdById
-                    ,[createdOn] = @createdOn
-                    ,[asyncJobStateId] = @asyncJobStateId
-                    ,[status] = @status
-                    ,[percentComplete] = @percentComplete
-                    ,[modifiedOn] = @modifiedOn
-                    ,[abortRequestedById] = @abortRequestedById
-                    ,[hasResult] = @hasResult
-                    ,[asyncJobTypeId] = @asyncJobTypeId
+                    {assignments}
                 WHERE
                     [asyncJobId] = @asyncJobId
                     AND [orgId] = @orgId
-                "
-         };
-
-         c.Parameters.AddRange(PrimaryKeyColumnParams());
-         c.Parameters.AddRange(DataColumnParams());
-
-         return c;
-      }
-      
+                ";
+      }
+
+      /// <summary>
+      /// Picks the columns changed in a modified row. A row marked modified without any changed
+      /// value, as SetModified leaves it, has all data columns written.
+      /// </summary>
+      private static string[] ColumnsToWrite(DataRow row) {
+         string[] changed = DataColumns.Where(column => IsChanged(row, column)).ToArray();
+
+         return changed.Length > 0 ? changed : DataColumns;
+      }
+
+      /// <summary>
+      /// A column the table does not hold under this name counts as changed, so it stays in the
+      /// statement and the parameter binding decides its value.
+      /// </summary>
+      private static bool IsChanged(DataRow row, string column) {
+         return !row.Table.Columns.Contains(column)
+            || !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]);
+      }
+
       /// <summary>
       /// Removes a job by the composite key alone, so only the two key parameters are attached.
       /// </summary>
@@ -130,18 +181,9 @@
       /// type follows the row value at run time, and a DBNull in the row is sent as NULL.
       /// </summary>
       private static SqlParameter[] DataColumnParams() {
-         return new SqlParameter[] {
-            new SqlParameter() { ParameterName = "@description", SourceColumn = "description" },
-            new SqlParameter() { ParameterName = "@createdById", SourceColumn = "createdById" },
-            new SqlParameter() { ParameterName = "@createdOn", SourceColumn = "createdOn" },
-            new SqlParameter() { ParameterName = "@asyncJobStateId", SourceColumn = "asyncJobStateId" },
-            new SqlParameter() { ParameterName = "@status", SourceColumn = "status" },
-            new SqlParameter() { ParameterName = "@percentComplete", SourceColumn = "percentComplete" },
-            new SqlParameter() { ParameterName = "@modifiedOn", SourceColumn = "modifiedOn" },
-            new SqlParameter() { ParameterName = "@abortRequestedById", SourceColumn = "abortRequestedById" },
-            new SqlParameter() { ParameterName = "@hasResult", SourceColumn = "hasResult" },
-            new SqlParameter() { ParameterName = "@asyncJobTypeId", SourceColumn = "asyncJobTypeId" }
-         };
+         return DataColumns
+            .Select(column => new SqlParameter() { ParameterName = "@" + column, SourceColumn = column })
+            .ToArray();
       }
 
       /// <summary>
